Building the glow for an icon costs far more than the glyph calls for. Every pixel, empty or deep inside a solid shape, is tested against all its neighbours within reach, and the fade for each distance is worked out again for every sample. The reach grows with the icon, so large images are hit hardest, and the work happens while painting. Looking up a finished glow on a repaint should also be as cheap as possible. Make both cheaper, with the glow looking exactly as it does now and callers unaffected.

The cost sits in `Spread`, which runs twice per icon, once across and once down. For each pixel on a line it looks at every position from `-reach` to `reach` that falls on the line, multiplies the alpha there by a fade, and keeps the largest product. That is a gather: the amount of work depends on the size of the image and on `reach`, and not at all on what the image holds.

`reach` is a twelfth of the smaller side, at least 1. On a 24 px icon it is 2, so a pixel away from the border takes five samples per pass. On a 96 px image it is 8 and the same pixel takes seventeen. The sample count therefore grows with the pixel count and again with the reach. Each sample also computes `1f - Math.Abs(k) / (reach + 1f)`, a division whose result depends only on the distance, so the same few values are computed thousands of times over.

Most of those samples cannot matter. A transparent neighbour contributes zero, which never beats the starting `best` of zero, and icons are probably largely transparent. Inside a solid area the pixel's own full alpha, at distance zero, already wins. Only the outline of the glyph, where a stronger pixel sits next to a weaker one, has anything to give away.

So I turn the gather into a push. Each pixel with some alpha records its own value in the result, then offers a faded value to its neighbours on either side, and the result keeps the maximum. The fade is symmetric in the distance, so the set of products competing for a given position is the same whether I collect them from that position or send them to it, and the order in which a maximum is taken makes no difference.

The real saving comes from skipping a side whose next pixel is at least as strong as the current one. Suppose the neighbour holds `b` and this pixel holds `a`, with `b >= a`. Any position beyond the neighbour is one step closer to it, so its fade there is at least as large, and its product is at least as large as mine. If the neighbour skips that side too, the same argument moves on to the next pixel, and it ends at the position itself, which always records its own alpha. Equal neighbours are covered as well, which is why the test is a strict less-than: in a solid run only the two end pixels push outwards.

A small row shows it. With `reach` 1 the fades are 1 and 0.5. Take alphas 0, 0, 1, 1, 1, 0. The present loop takes sixteen samples and yields 0, 0.5, 1, 1, 1, 0.5. The new one skips the three empty pixels, records the three solid ones, and makes two pushes of one step each, giving the same row. With soft edges, 0.4, 1, 0.5 gives 0.5, 1, 0.5 both ways: the middle pixel lifts the left one from 0.4 to 0.5, and ties the right one at its own value.

The fades go into a small table of `reach + 1` entries, built once in `Make` by the same formula and passed to both passes in place of `reach`. Storing them as floats could in principle shift a last bit on a runtime that keeps intermediates at higher precision, far below anything a colour channel can show. I considered a running-maximum window instead, but the fade scales with each pixel's own alpha, so a plain sliding maximum does not fit, and the outline test is simpler.

The ends of a line need care because the arrays are flat: a push that runs too far would land in the next row. The number of positions left on the line is passed along with each push, `at` towards the start and `length - 1 - at` towards the end, and the push stops at the smaller of that and the table's last index. The way `lines` and `length` are chosen from `step` stays as it is.

The other cost is on the path that runs on repaints. `Halo` passes the method group `Make` to `GetValue`, and unless the compiler is recent enough to cache that conversion, each call allocates a delegate even when the glow already exists. `DarkMode` asks for the halo of a proxy's icon, probably during painting, so I hold the delegate in a static field and pass that. The weak table still decides when the glow is made and how long it lives.

A test should pin the result down by comparing against a straightforward gather over a handful of alpha patterns: empty, fully solid, a single pixel in a corner, a soft gradient, and a shape touching all four borders. Non-square sizes and a reach above 1 belong there too, since those catch a mixed-up step or a push crossing into another row.

@@ -16,6 +16,9 @@
         private static readonly ConditionalWeakTable<Image, Bitmap> halos = new ConditionalWeakTable<Image, Bitmap>();
         private static readonly ConditionalWeakTable<Image, Bitmap> composites = new ConditionalWeakTable<Image, Bitmap>();
 
+        /// <summary>Held here so that looking up a glow on a repaint makes no new delegate.</summary>
+        private static readonly ConditionalWeakTable<Image, Bitmap>.CreateValueCallback makeHalo = Make;
+
         /// <summary>The strongest the glow gets, out of 255, where the glyph itself is.</summary>
         private const float Peak = 190f;
 
@@ -23,7 +26,7 @@
         internal static Bitmap Halo(Image icon)
         {
             if (icon == null) return null;
-            return halos.GetValue(icon, Make);
+            return halos.GetValue(icon, makeHalo);
         }
 
         /// <summary>The icon drawn over its glow, to stand in for the icon.</summary>
@@ -44,6 +47,9 @@
             int width = icon.Width, height = icon.Height;
             // The glow reaches a twelfth of the icon, at least a pixel: 2 px on a 24 px icon.
             int reach = Math.Max(1, Math.Min(width, height) / 12);
+            // What is left of a pixel's strength at each distance from it, from none to the full reach.
+            var falloff = new float[reach + 1];
+            for (int k = 0; k <= reach; k++) falloff[k] = 1f - k / (reach + 1f);
             var area = new Rectangle(0, 0, width, height);
             var pixels = new int[width * height];
             using (var copy = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -62,7 +68,7 @@
             for (int i = 0; i < pixels.Length; i++) alpha[i] = (pixels[i] >> 24 & 0xFF) / 255f;
             // Spread across, then down: each pixel takes the strongest glyph within reach,
             // fading with the distance, so the glow hugs the glyph's outline.
-            alpha = Spread(Spread(alpha, width, height, reach, 1, width), width, height, reach, width, 1);
+            alpha = Spread(Spread(alpha, width, height, falloff, 1, width), width, height, falloff, width, 1);
 
             Color glow = Brand.LightInk;
             int tint = glow.R << 16 | glow.G << 8 | glow.B;
@@ -82,9 +88,10 @@
 
         /// <summary>
         /// One pass of the spread along a line: step is the index distance between neighbours
-        /// on it (1 across, the width down), next the distance between lines.
+        /// on it (1 across, the width down), next the distance between lines. Falloff holds
+        /// the share of a pixel's strength that is left at each distance.
         /// </summary>
-        private static float[] Spread(float[] alpha, int width, int height, int reach, int step, int next)
+        private static float[] Spread(float[] alpha, int width, int height, float[] falloff, int step, int next)
         {
             int lines = step == 1 ? height : width;
             int length = step == 1 ? width : height;
@@ -92,15 +99,33 @@
             for (int line = 0; line < lines; line++)
                 for (int at = 0; at < length; at++)
                 {
-                    float best = 0f;
-                    for (int k = Math.Max(-reach, -at); k <= reach && at + k < length; k++)
-                    {
-                        float a = alpha[line * next + (at + k) * step] * (1f - Math.Abs(k) / (reach + 1f));
-                        if (a > best) best = a;
-                    }
-                    spread[line * next + at * step] = best;
+                    int here = line * next + at * step;
+                    float strength = alpha[here];
+                    if (strength == 0f) continue;
+                    if (strength > spread[here]) spread[here] = strength;
+                    // A neighbour at least as strong outshines this pixel everywhere beyond it,
+                    // so only the glyph's edges have anything to push outwards.
+                    if (at > 0 && alpha[here - step] < strength)
+                        Push(spread, falloff, strength, here, -step, at);
+                    if (at < length - 1 && alpha[here + step] < strength)
+                        Push(spread, falloff, strength, here, step, length - 1 - at);
                 }
             return spread;
         }
+
+        /// <summary>
+        /// Spreads one pixel's strength to one side of it, step by step, where it beats what is
+        /// there already. Room is how many pixels the line still has on that side.
+        /// </summary>
+        private static void Push(float[] spread, float[] falloff, float strength, int here, int step, int room)
+        {
+            int last = Math.Min(falloff.Length - 1, room);
+            for (int k = 1; k <= last; k++)
+            {
+                int target = here + k * step;
+                float a = strength * falloff[k];
+                if (a > spread[target]) spread[target] = a;
+            }
+        }
     }
 }
